A directory node can only be saved one at a time, and saving a new one replaces its ID while its subdirectories still refer to the old ID. Let a directory be saved together with everything below it, writing only what has changed and keeping subdirectories attached to their parent. Also let the dialog ask whether a directory or anything beneath it has unsaved changes. Saving a single directory must behave as it does today.

Save finishes by copying the stored record back into one node: ID, ParentID and Name, each together with its _org twin. The comment there says that a new record's generated ID replaces the node's old one. Nothing in those assignments touches the nodes underneath, so a subdirectory that pointed at the old ID keeps pointing at it. IsUpdated has the same single-node scope, since it compares only this node's three pairs. Anyone who wants to store an edited branch therefore has to walk it, pick the changed nodes and repair the parent links by hand.

I add SaveTree beside Save and a read-only IsTreeUpdated beside IsUpdated. The order is the important part: the node goes first, because its final ID is known only after Save returns, and its children follow. Relinking inside Save itself is tempting, but then a plain Save would alter other nodes in memory and leave them looking changed, which current callers do not expect. GetDirectories already walks a whole subtree, and SearchImpl and LibraryCacheViewModel use it, but here each level has to be corrected before the next is written, so plain recursion over the directory items fits better.

Take a parent with ID "tmp1", an empty ID_org and the name "Gates", and a child whose ParentID and ParentID_org are both "tmp1" and whose other pairs match. If Save generates "g1", the parent ends with ID "g1" while the child still says "tmp1", and the child's IsUpdated is false, so nothing hints at the broken link. With SaveTree the child's ParentID becomes "g1", which differs from ParentID_org, so the child counts as changed and is saved in its turn. For a parent that matches its stored values with one renamed child, IsUpdated on the parent is false today and stays false, whereas IsTreeUpdated is true and SaveTree calls Save only for the child.

Only children whose ParentID equals the previous ID are relinked, with null and "" treated alike as in the ParentID comparison; a child that names some other parent is left alone. All matching children are relinked before any of them is saved. Otherwise a failure on the first child would leave its siblings with the old ID, and a second attempt would no longer see the parent's ID change. If Save writes nothing because its record is null, the ID is unchanged and no link moves. I copy the children to a list first, since property handlers may probably reorder the items during a save. The new property is kept out of both serializers, so stored data keeps its shape.

A test should pin down the relinking through two new levels, the untouched ParentID of a child that names another parent, and that unchanged nodes are not written. It should also make the first child's write fail and check that a second call still stores the siblings under the new ID. Finally, IsTreeUpdated should go from true to false across a successful SaveTree.

@@ -230,6 +230,20 @@
             }
         }
         public const string IsUpdatedProperty = "IsUpdated";
+
+        /// <summary>
+        /// True while this node or any directory below it has an unsaved change. Like IsUpdated it
+        /// is not serialized, is recomputed on each read and raises no notification.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public virtual bool IsTreeUpdated
+        {
+            get
+            {
+                return this.IsUpdated || this.Items.OfType<Directory>().Any(dir => dir.IsTreeUpdated);
+            }
+        }
 
         #endregion IsUpdated
 
@@ -323,6 +337,24 @@
             }
         }
         /// <summary>
+        /// Saves this node and every directory below it, skipping nodes without changes. A parent
+        /// is written before its children, so they can take over an ID generated for it.
+        /// </summary>
+        public void SaveTree()
+        {
+            var previousID = this.ID;
+            if (this.IsUpdated) this.Save();
+            var children = this.Items.OfType<Directory>().ToList();
+            if (this.ID != previousID)
+            {
+                // Every child is relinked before any child is written, so a failed write leaves
+                // no sibling behind with the old parent ID.
+                foreach (var child in children.Where(c => (c.ParentID ?? "") == (previousID ?? "")))
+                    child.ParentID = this.ID;
+            }
+            foreach (var child in children) child.SaveTree();
+        }
+        /// <summary>
         /// Returns false when there is no DirectoryType ancestor or the node has no ID or ID_org.
         /// Otherwise it returns true even when no stored directory was found to delete, and the
         /// node's own fields are left as they were.
